The position lock on the QSO partner window does not fully hold the window in place. A title-bar drag is blocked, but the window can still be maximized with the title-bar button or a double-click. It can also be resized from its left or top edges, and each of these shifts where the window sits on screen. When the lock is on, the window's top-left corner should stay where the user put it. Growing or shrinking the window from the right and bottom edges should still work, so a locked layout can still be adjusted.

The window adds a hook to its native window procedure once the handle exists. Inside `WndProc` it looks only at `WM_SYSCOMMAND`. It masks `wParam` with `0xfff0`. When the result equals `SC_MOVE`, it sets `handled` to `vm.Config.Window.IsPositionLocked`. Every other system command goes on to normal processing whatever the lock setting. That includes sizing from any edge and maximizing, whether from the caption button or a caption double-click. So "position locked" stops only the drag-to-move path.

Take two concrete `wParam` values. A drag on the left border arrives as `0xF001`, which masks to `0xF000`. That is not `0xF010`, so today `handled` stays false, the resize goes ahead, and the window's left coordinate moves with the mouse. A double-click on the caption arrives as a maximize command such as `0xF032`, which masks to `0xF030`. That also falls through, and the window jumps to fill the screen. With the lock on, neither should change where the window sits.

Extending the existing hook is the natural fix. The system-command route is already the place this file enforces the lock, and the mask already isolates the command. I add `SC_SIZE` (`0xF000`) and `SC_MAXIMIZE` (`0xF030`) beside the existing `WM_SYSCOMMAND` and `SC_MOVE` locals. I also restructure the check so that the lock is tested once. Inside that branch, `SC_MOVE` and `SC_MAXIMIZE` are swallowed outright, and `SC_SIZE` is swallowed only when the edge being dragged would shift the origin.

For `SC_SIZE`, the low four bits that the mask throws away carry the sizing edge, so I read them back with `wParam.ToInt32() & 0x000f`. The values follow the standard edge numbering: left 1, right 2, top 3, top-left 4, top-right 5, bottom 6, bottom-left 7, bottom-right 8. Edges 1, 3, 4, 5 and 7 change the left or top coordinate. Edges 2, 6 and 8 only move the right or bottom side, so the corner stays put and those resizes should still be allowed. I put this choice in a small static helper, `ResizeMovesOrigin`, and give the five origin-moving codes named class-level constants so the switch reads clearly. The existing comment about masking the low four bits stays accurate for the command comparison, but I add a note that they are read back for sizing. I also reword the "swallows the move command" comment, since more than move is swallowed now. The header comment that describes the hook as blocking only moves also has to be widened.

Edge value 0 needs care. That is what arrives when the user picks Size from the system menu with the keyboard. The edge is not chosen yet at that point, and the arrow keys can then drag the left or top side. I cannot tell in advance which side will be picked, so I treat 0 as moving the origin and block it while locked. The cost is that keyboard sizing is unavailable while the lock is on. Mouse sizing from the right and bottom still works, which seems the right trade.

I considered blocking all of `SC_SIZE` while locked. That is simpler, but "position lock" would then quietly become "size lock". Users who fix the window beside another application would lose the ability to make it taller or wider, and the config only names a position lock. Another approach is to watch the window's placement after the fact and snap it back. That would mean handling the position-changing messages and marshalling their structures, and the window would visibly flicker. Refusing the command before it starts keeps the existing approach and costs only a switch.

Maximizing is refused entirely while locked. Both the caption button and the caption double-click route through `SC_MAXIMIZE`, so one comparison covers both. `SC_RESTORE` is deliberately left alone. A window that was already maximized before the lock was turned on can still be restored, and restoring returns it to its remembered normal position, which is what the user expects. Minimizing is also left alone, because it does not change the restored position.

The `vm != null` guard stays, now folded into the lock test. The original code also had it, and it protects against a message arriving before the view model is assigned. That cannot really happen, since the hook is added after the constructor finishes, but removing it is out of scope. When the lock is off, `handled` is never touched and stays at the false it arrived with. The earlier explicit assignment of false gave the same result, so unlocked behaviour is unchanged. The function still returns `IntPtr.Zero` in every case, as its comment says.

Nothing outside this file needs to change. The constructor signature that the manager uses to create the window is untouched, and no config setting is added. The existing `IsPositionLocked` flag simply means more than before. The window's maximize button will still be drawn while locked and will do nothing when clicked, which is probably acceptable given that the lock is an explicit user choice.

A test, or a manual check, should pin these down with the lock on: `0xF012` and `0xF010` are handled; `0xF032` is handled; `0xF001`, `0xF003`, `0xF004`, `0xF005`, `0xF007` and `0xF000` are handled; `0xF002`, `0xF006` and `0xF008` are not. With the lock off, none of them are. The helper is static and pure, so its edge table can be checked directly without creating a window.

@@ -2,9 +2,9 @@
  * Hosts the window for one callsign's details, with the view model built from the given config,
  * messenger, instance number and callsign info. The constructor registers locks so the bound
  * collections can change off the UI thread, and routes window closing to the view model. Once the
- * native handle exists, a window-procedure hook blocks moving while the configured position lock
- * is on. Edits to the log grid and path fields and Ctrl+wheel are passed on to view-model
- * commands.
+ * native handle exists, a window-procedure hook blocks moving, maximizing and resizing from an
+ * edge that would shift the top-left corner while the configured position lock is on. Edits to
+ * the log grid and path fields and Ctrl+wheel are passed on to view-model commands.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using JTAlertV2.Manager.Windows.Helpers;
@@ -23,6 +23,14 @@
     public partial class QSOPartnerWindow : Window
     {
         private readonly QSOPartnerWindowVM vm;
+
+        // Edge codes Windows puts in the low four bits of SC_SIZE; these are the edges whose
+        // drag changes the window's left or top coordinate.
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOMLEFT = 7;
 
         public QSOPartnerWindow(QSOPartnerConfig config,IMessenger messenger, int instance,CallsignInfo callsignInfo,JTAppType jtAppType)
         {
@@ -57,20 +65,51 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_SYSCOMMAND = 0x0112;
+            const int SC_SIZE = 0xF000;
             const int SC_MOVE = 0xF010;
+            const int SC_MAXIMIZE = 0xF030;
             if (msg == WM_SYSCOMMAND)
             {
                 // Windows uses the low four bits internally, so they are masked off; for example,
-                // 0xF012 from a title-bar drag becomes 0xF010.
+                // 0xF012 from a title-bar drag becomes 0xF010. For SC_SIZE they are read back
+                // below, because they name the edge being dragged.
                 int command = wParam.ToInt32() & 0xfff0;
-                if (command == SC_MOVE)
+                if (vm != null && vm.Config.Window.IsPositionLocked)
                 {
-                    // Setting handled swallows the move command, so the window stays put while
+                    // Setting handled swallows the command, so the window stays put while
                     // locked. Zero is returned in every case.
-                    if(vm!=null) { handled = vm.Config.Window.IsPositionLocked; }
+                    if (command == SC_MOVE || command == SC_MAXIMIZE)
+                    {
+                        handled = true;
+                    }
+                    else if (command == SC_SIZE)
+                    {
+                        handled = ResizeMovesOrigin(wParam.ToInt32() & 0x000f);
+                    }
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when a resize from the given edge would change the window's left or top
+        /// coordinate. Zero means sizing was started from the system menu with the keyboard,
+        /// where any edge can follow, so it counts as moving.
+        /// </summary>
+        private static bool ResizeMovesOrigin(int edge)
+        {
+            switch (edge)
+            {
+                case 0:
+                case WMSZ_LEFT:
+                case WMSZ_TOP:
+                case WMSZ_TOPLEFT:
+                case WMSZ_TOPRIGHT:
+                case WMSZ_BOTTOMLEFT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Distance and heading follow the grid and path the user enters in the log fields.
